A mediator that subscribes through the AddListener helpers cannot stop listening to one signal before it is removed. For the overloads that take a plain signal or a signal type, it could not do so even by hand, because the callback actually subscribed is never exposed.

Subclasses should be able to end any single subscription made or scheduled through these helpers at a moment they choose. Ending it twice, or after the mediator is removed, must do no harm. Mediators that ignore the new ability must compile and behave as today, with everything still cleaned up on removal.

The helpers tie every subscription to one moment, the removal of the mediator. Each AddListener overload subscribes the action and then, directly or through ScheduleRemoval, hands a lambda to _onRemoveSignal.AddOnce that calls RemoveListener. All of them return void, so once the call is made the subclass holds nothing that refers to that subscription. That is a good default for cleanup, but it leaves no room for a listener that should live for only part of the mediator's life.

For the typed overloads there is a clumsy way round: the subclass can keep the action in a field, fetch the signal again and call RemoveListener itself. The overload taking a BaseSignal and an Action closes even that door. It subscribes a wrapper of type Action<IBaseSignal, object[]> held in the local variable callback, and its own comment says that a new lambda would not match the subscribed one. The overload taking a Type goes through the same path, so it has the same limit.

This matters in practice because callers lean on exactly those forms. The vending machine mediator passes disableType and enableType with inline lambdas that change InteractionDisabilityCounter, and the friends mediator passes inline lambdas for its click signals. None of them could be unsubscribed today without restructuring the caller.

The missing piece is a handle, and the code already builds it. The lambda given to AddOnce knows both the signal and the right callback, wrapper included. So I want every helper to return an Action that performs that same removal on demand. A plain Action suits this class better than a new subscription type or IDisposable: the file already speaks in Action, System is already imported, and calling the returned value reads naturally.

The alternative is a family of RemoveListener helpers mirroring AddListener. I reject it because the wrapper case would then need a lookup from signal and action to callback, and inline lambdas would still be useless, since the caller has no reference to pass back. Returning the removal solves all the overloads in one way and needs no bookkeeping beyond what each closure holds.

The returned action cannot simply be the bare removal. Suppose a mediator subscribes OnTick, stops it, subscribes OnTick again, and then some leftover code calls the first handle a second time. A bare removal would call RemoveListener(OnTick) once more and silently kill the new subscription. So a private QueueRemoval wraps the removal with a pending flag: the first call clears the flag and runs the removal, and any later call returns at once. The flag is cleared before the removal runs, so a nested call is harmless too.

The same delegate is both queued and returned, which settles the interplay with OnRemove. If the mediator stops early, the queued entry still fires on removal but finds pending false and does nothing. If OnRemove comes first, a handle kept somewhere becomes inert. I deliberately do not try to take the entry out of _onRemoveSignal when stopping early, because whether RemoveListener also drops a listener added with AddOnce depends on the signal library and would have to be checked. The flag makes the answer irrelevant. The cost is that a stopped entry stays queued until removal, so a mediator that subscribes and stops in a tight loop gathers small closures; today each repeated subscription queues one as well.

Take the Type overload with disableType and a lambda that increments a counter starting at 0. Under the present lines the call returns nothing; after one dispatch the counter is 1, and a second dispatch makes it 2 whatever the mediator would prefer. Under the new lines the call returns an Action. If the mediator invokes it after the first dispatch, RemoveListener receives the very callback that was subscribed, and a second dispatch leaves the counter at 1. If the mediator ignores the return value, the counter reaches 2 as it does now, and the removal runs on OnRemove.

ScheduleRemoval should return the handle as well, in all three arities. It exists for subscriptions that a subclass makes itself, and the AddListener overloads with one to three parameters already delegate to it, so they can pass its result straight on. The overload taking a Signal<T0> repeats the body of the one-parameter ScheduleRemoval, so I let it call that method instead; the effect is the same removal queued in the same order.

Changing void to Action is compatible for calls written as statements, which is how callers such as the jail and friends mediators use these helpers. Parameter lists and constraints stay put, so the same overload is chosen. The one use that would stop compiling is passing a helper itself as a method group where a void delegate is expected. That is improbable for protected helpers like these, but worth a search before merging.

One subtlety stays as it is. If the same action is added twice to the same signal through a typed overload, each registration gets its own removal, and each removal calls RemoveListener with an equal delegate. Whether the library keeps one or two subscriptions in that case decides whether stopping one handle silences both, and I would check that rather than promise anything. The comment about each call having a distinct lambda still holds, but it belongs in QueueRemoval now, where the delegate is created. The header comment should also say that removal can happen earlier than OnRemove.

Tests should use a small concrete mediator with real signals. For every overload, dispatch once, invoke the handle, dispatch again, and expect exactly one call. Further cases should cover the stale handle from the OnTick story, where the second subscription must survive; a handle invoked after OnRemove, which must not throw or remove anything; and an ignored handle, where OnRemove alone still ends the subscription. The BaseSignal overload deserves its own case, since the wrapper is what makes it easy to get wrong.

@@ -2,8 +2,9 @@
  * Base mediator that ties signal listeners to the mediator's lifetime. Each AddListener overload
  * fetches or receives a signal, subscribes the action, and queues a one-shot removal on the
  * private _onRemoveSignal. OnRemove fires that signal, so every subscription made through these
- * helpers is undone before the base mediator is removed. Signals are resolved from the injected
- * InjectionBinder.
+ * helpers and still active is undone before the base mediator is removed. The helpers also return
+ * the removal as an Action, so a subclass can end a single subscription earlier. Signals are
+ * resolved from the injected InjectionBinder.
  */
 using System;
 using strange.extensions.injector.api;
@@ -32,72 +33,99 @@
             base.OnRemove();
         }
 
-        protected void AddListener<TSignal>(Action action) where TSignal : Signal
+        /// <summary>
+        /// Queues the removal for OnRemove and returns an action that runs it earlier. The removal
+        /// runs at most once, so a late or repeated call cannot drop a newer subscription of the
+        /// same action.
+        /// </summary>
+        private Action QueueRemoval(Action removal)
+        {
+            var pending = true;
+            // Each call creates a distinct delegate, so repeated registrations each get their own
+            // removal. One that was run early stays queued and does nothing when OnRemove fires.
+            Action stop = () =>
+            {
+                if (!pending)
+                {
+                    return;
+                }
+
+                pending = false;
+                removal();
+            };
+            _onRemoveSignal.AddOnce(stop);
+            return stop;
+        }
+
+        /// <summary>
+        /// Subscribes until OnRemove. The returned action ends the subscription earlier and can be
+        /// ignored; the same holds for every AddListener overload.
+        /// </summary>
+        protected Action AddListener<TSignal>(Action action) where TSignal : Signal
         {
             var signal = GetSignal<TSignal>();
             signal.AddListener(action);
-            // Each call adds a distinct lambda, so repeated registrations each get their own
-            // removal.
-            _onRemoveSignal.AddOnce(() => signal.RemoveListener(action));
+            return QueueRemoval(() => signal.RemoveListener(action));
         }
 
-        protected void AddListener<TSignal, TParam>(Action<TParam> action) where TSignal : Signal<TParam>
+        protected Action AddListener<TSignal, TParam>(Action<TParam> action) where TSignal : Signal<TParam>
         {
             var signal = GetSignal<TSignal>();
             signal.AddListener(action);
-            ScheduleRemoval(signal, action);
+            return ScheduleRemoval(signal, action);
         }
 
         /// <summary>
-        /// Lets subclasses queue removal for a subscription they made themselves.
+        /// Lets subclasses queue removal for a subscription they made themselves. The returned
+        /// action runs that removal earlier.
         /// </summary>
-        protected void ScheduleRemoval<T0>(Signal<T0> signal, Action<T0> action)
+        protected Action ScheduleRemoval<T0>(Signal<T0> signal, Action<T0> action)
         {
-            _onRemoveSignal.AddOnce(() => signal.RemoveListener(action));
+            return QueueRemoval(() => signal.RemoveListener(action));
         }
 
-        protected void AddListener<TSignal, TParam1, TParam2>(Action<TParam1, TParam2> action) where TSignal : Signal<TParam1, TParam2>
+        protected Action AddListener<TSignal, TParam1, TParam2>(Action<TParam1, TParam2> action) where TSignal : Signal<TParam1, TParam2>
         {
             var signal = GetSignal<TSignal>();
             signal.AddListener(action);
-            ScheduleRemoval(signal, action);
+            return ScheduleRemoval(signal, action);
         }
 
-        protected void ScheduleRemoval<T0, U>(Signal<T0, U> signal, Action<T0, U> action)
+        protected Action ScheduleRemoval<T0, U>(Signal<T0, U> signal, Action<T0, U> action)
         {
-            _onRemoveSignal.AddOnce(() => signal.RemoveListener(action));
+            return QueueRemoval(() => signal.RemoveListener(action));
         }
 
-        protected void AddListener<TSignal, TParam1, TParam2, TParam3>(Action<TParam1, TParam2, TParam3> action) where TSignal : Signal<TParam1, TParam2, TParam3>
+        protected Action AddListener<TSignal, TParam1, TParam2, TParam3>(Action<TParam1, TParam2, TParam3> action) where TSignal : Signal<TParam1, TParam2, TParam3>
         {
             var signal = GetSignal<TSignal>();
             signal.AddListener(action);
-            ScheduleRemoval(signal, action);
+            return ScheduleRemoval(signal, action);
         }
 
-        protected void ScheduleRemoval<T0, U, W>(Signal<T0, U, W> signal, Action<T0, U, W> action)
+        protected Action ScheduleRemoval<T0, U, W>(Signal<T0, U, W> signal, Action<T0, U, W> action)
         {
-            _onRemoveSignal.AddOnce(() => signal.RemoveListener(action));
+            return QueueRemoval(() => signal.RemoveListener(action));
         }
 
-        protected void AddListener(Type signalType, Action action)
+        protected Action AddListener(Type signalType, Action action)
         {
-            AddListener(GetSignal(signalType), action);
+            return AddListener(GetSignal(signalType), action);
         }
 
-        protected void AddListener(BaseSignal signal, Action action)
+        protected Action AddListener(BaseSignal signal, Action action)
         {
             // The wrapper ignores the dispatched arguments. The same wrapper instance is captured
             // for removal, since a new lambda would not match the subscribed one.
             Action<IBaseSignal, object[]> callback = (baseSignal, objects) => action();
             signal.AddListener(callback);
-            _onRemoveSignal.AddOnce(() => signal.RemoveListener(callback));
+            return QueueRemoval(() => signal.RemoveListener(callback));
         }
 
-        protected void AddListener<T0>(Signal<T0> signal, Action<T0> action)
+        protected Action AddListener<T0>(Signal<T0> signal, Action<T0> action)
         {
             signal.AddListener(action);
-            _onRemoveSignal.AddOnce(() => signal.RemoveListener(action));
+            return ScheduleRemoval(signal, action);
         }
 
         protected T0 GetSignal<T0>() where T0 : ISignal
